The statistics panel adds level progress, finished challenges and unlocked achievements into one overall game progress figure, but never tells the player what each part contributes. Someone stuck short of completion cannot see where the gap is. The stats tab should also list these three parts after the existing totals, each showing how much is done, with the maximum in its label, for example "Challenges Finished (of 5):" with 2. A part whose maximum is zero should get no entry. The overall progress calculation and the existing stat entries must stay as they are.

CalculateProgress starts from MainMenu.SelectLevel.MaxProgress and MainMenu.SelectLevel.CurrentProgress, walks the challenges, and then adds m_TotalAchievements and m_CurrentAchievementProgress. So three separate pairs of numbers flow into two local sums, and by the end of the method the pairs are gone. The two sums probably end up as the one percentage the player reads. That is fine as a headline, but it hides the information a completionist wants most, namely which of the three parts is still short.

The stats list is the natural home for that information. LoadStats already builds a box per total, for instance "Total Deaths:" with the STAT_DEATHS value, and appends it to m_StatBoxes. A box takes a label and a number, which is enough for a part of the progress if the maximum goes into the label. Nothing new has to be wired up in the scene, whereas a dedicated breakdown text under the progress bar would need another serialized reference, and every scene or setup that lacks it would show nothing.

The obstacle is the challenge count. It exists only as side effects inside the loop in CalculateProgress, where maxProgress goes up for every challenge and currentAmount for every finished one. Copying that loop into LoadStats would leave two definitions of a finished challenge that could drift apart. I prefer to pull the counting into one small method that both places use, and to take the maximum directly from m_ChallengeSettings.Challenges.Count, which is exactly how many times the loop raises maxProgress.

Another route is to create the new boxes from within CalculateProgress, since all the numbers meet there. I decide against it because that method would then be building list entries after LoadStats has already set m_LoadedStats and finished its list. Whatever LoadStats does with the complete list, probably including controller navigation, would miss the late boxes. Adding them before m_LoadedStats becomes true keeps the list whole from the start and keeps the build-once guard meaningful.

Order matters in one respect. The achievement totals have to be filled before LoadStats reads them. OnInit already calls LoadAchievements, then LoadStats, then LoadItems, so the dependency is satisfied today, but only by accident as far as LoadStats is concerned. Someone swapping those two calls would get no achievements entry at all, because the total would still be zero. I want the comment in OnInit to state this so the order is not treated as free.

Take level progress 15 of 30, five challenges with 2 finished, and 4 of 10 achievements. Under the present lines, maxProgress goes 30, 35, 45 and currentAmount goes 15, 17, 21, and the stats list gains nothing from any of it. With the change, the sums are still 45 and 21, because adding Challenges.Count and the finished count gives the same 5 and 2 as the loop. The list additionally ends with "Level Progress (of 30):" at 15, "Challenges Finished (of 5):" at 2 and "Achievements Unlocked (of 10):" at 4. The three values add up to 21 and the three maxima to 45, so a player can check the headline by hand.

The edge case is a part with nothing in it. If the challenge settings hold no challenges, the loop runs zero times today and contributes nothing. An entry reading "Challenges Finished (of 0):" with 0 would be noise, so the helper that creates these boxes returns early when the total is zero or less. The other two entries still appear, and the sums are unaffected, since adding zero twice matches a loop that never runs. A part that exists but is untouched, say 0 of 5, does get its entry, because that is precisely the gap worth showing.

The new entries go after the existing ones so that whatever comes first in the list today still does. The menu manager asks this panel for its selectable and forwards show, back and controller events to it, and none of those members changes its signature. Pressing up from the back button will probably land on the last new entry, which is the sensible result for a longer list.

Two things still have to be checked. The achievement totals probably leave out the finish-game achievement, since it depends on this very progress, so the maximum in the label may be one lower than the number of achievements the player sees; I keep it that way because the parts have to agree with the headline. The new labels are also longer than "Total Deaths:", so the box layout needs a look in the scene.

A test should pin down the three labels and values for the example above, their position after the deaths entry, and the absence of a challenges entry when there are none. It should also confirm that overall progress comes out the same as before for a mix of finished and unfinished challenges, and that switching tabs back and forth does not add the entries a second time, which m_LoadedStats should ensure.

@@ -81,7 +81,8 @@
             SetupUI();
 
             // Both lists are built here first; LoadStats runs last and hides the achievements,
-            // then LoadItems shows whichever tab the toolbar is on.
+            // then LoadItems shows whichever tab the toolbar is on. LoadStats also lists the
+            // achievement totals, so LoadAchievements has to run before it.
             LoadAchievements();
             LoadStats();
             LoadItems();
@@ -149,14 +150,8 @@
             int maxProgress = MainMenu.SelectLevel.MaxProgress;
             int currentAmount = MainMenu.SelectLevel.CurrentProgress;
 
-            for (int i = 0; i < m_ChallengeSettings.Challenges.Count; i++)
-            {
-                maxProgress++;
-                if (ProgressManager.GetChallengeProgress(m_ChallengeSettings.Challenges[i].ID).Finished)
-                {
-                    currentAmount++;
-                }
-            }
+            maxProgress += m_ChallengeSettings.Challenges.Count;
+            currentAmount += CountFinishedChallenges();
 
             maxProgress += m_TotalAchievements;
             currentAmount += m_CurrentAchievementProgress;
@@ -171,6 +166,25 @@
             {
                 StatsManager.UnlockAchievement("ACH_100_FINISH_GAME");
             }
+        }
+
+        /// <summary>
+        /// Shared by the overall progress and the stats tab, so both agree on what counts as
+        /// finished.
+        /// </summary>
+        private int CountFinishedChallenges()
+        {
+            int finished = 0;
+
+            for (int i = 0; i < m_ChallengeSettings.Challenges.Count; i++)
+            {
+                if (ProgressManager.GetChallengeProgress(m_ChallengeSettings.Challenges[i].ID).Finished)
+                {
+                    finished++;
+                }
+            }
+
+            return finished;
         }
 
         /// <summary>
@@ -334,10 +348,33 @@
                 deathCount.Init("Total Deaths:", StatsManager.GetInt("STAT_DEATHS"));
                 m_StatBoxes.Add(deathCount);
 
+                // The three parts that CalculateProgress adds up, so the player can see which
+                // one is still short.
+                AddProgressStat("Level Progress", MainMenu.SelectLevel.CurrentProgress, MainMenu.SelectLevel.MaxProgress);
+                AddProgressStat("Challenges Finished", CountFinishedChallenges(), m_ChallengeSettings.Challenges.Count);
+                AddProgressStat("Achievements Unlocked", m_CurrentAchievementProgress, m_TotalAchievements);
+
                 m_LoadedStats = true;
 
                 UIManager.CreateVerticalNavigation(m_StatBoxes, m_BackButton);
             }
+        }
+
+        /// <summary>
+        /// Adds one part of the game progress to the stats list, with its maximum in the label,
+        /// for example "Challenges Finished (of 5):". A part without anything to complete gets no
+        /// box.
+        /// </summary>
+        private void AddProgressStat(string label, int current, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            StatBox box = GetStatBox();
+            box.Init(label + " (of " + total + "):", current);
+            m_StatBoxes.Add(box);
         }
 
         private int SortAchievement(AchievementBox box1, AchievementBox box2)
